The deletion tests promise more than they check. The device-delete test is named for taking only its own LDNs "whatever their case", but every LDN it seeds stores the device name in upper case, so a case-sensitive comparison against the stored values would go unnoticed. The test for deleting absent entries claims nothing else is touched, yet seeds no LDN that could be lost. Nothing checks that deleting a single LDN leaves its neighbours alone. These tests should actually pin down these promises, so that a regression in how deletion matches names fails a test.

DelDeviceTakesOnlyItsOwnLDNsWhateverTheirCase seeds two MSR devices and two LDNs, Card pointing at "MSR1" and Other pointing at "MSR2". It then deletes "msr1" and checks that the device key and Card are gone while Other and MSR2's CONNECTOR subkey remain. The lower-case argument does show that the argument is matched without regard to case. But both stored LDN values are upper case, so the test only covers one spelling of the stored side. If OPOS.Del.Device upper-cased the argument and compared it with the stored value as it stands, the test would still pass. The name says "whatever their case", and that half of the claim is not exercised.

To close that gap I seed a third LDN, Mixed, whose value is "Msr1". With the device argument "msr1" and the stored values "MSR1" and "Msr1", three spellings are in play. Today the test leaves Mixed unchecked, so Mixed could survive and nothing would fail. With the new seed and Assert.Null on Get("MSR", "Mixed"), Mixed has to disappear along with Card. I expect the helper compares case-insensitively, since the test already expects "msr1" to match "MSR1". Whether it treats both sides the same way is exactly what this assertion settles. The comment before the delete call has to say that Card and Mixed go, so it stays true.

The same test checks MSR2's CONNECTOR subkey but never MSR2's own key. A delete that walked the type key by prefix could, in principle, damage sibling keys. I add an Assert.NotNull on the MSR\MSR2 key itself next to the Other check. This costs one line and makes "only its own" cover the device's neighbour directly, not just one of its subkeys.

DelOnAbsentKeysChangesNothingAndDoesNotThrow installs PPR1 and then deletes the absent PPR2 and the absent LDN Printer. Its only check is PPR1's default value, "RiPAC.Printer.1". Deleting a device probably also sweeps the type key's values for LDNs that point at it. That sweep is where an absent device could do harm: a comparison that matched too loosely, or an empty name, could remove LDNs belonging to PPR1. The test has no LDN at all, so that path is never exercised. I seed Receipt pointing at PPR1 and assert that Get("POSPrinter", "Receipt") still returns "PPR1" after both deletes. The comment now names Receipt alongside PPR1. The two false results seen before the type key exists are unaffected, because the new LDN is added only after those calls.

Nothing currently tests OPOS.Del.LDN against an LDN that exists. The only calls are on absent names, one before the type key exists and one after. I add a test that installs MSR1 with two LDNs, Card and Spare, both pointing at it. It deletes Card, then expects true, Card gone, Spare still "MSR1", and the MSR1 device key still present. The true result when the type key exists follows the behaviour already pinned for the absent case. I spell the LDN name exactly as stored so the test is about leaving neighbours alone, not about value-name case, which the registry already treats loosely. I put the test at the end of the class so it does not sit inside any of the existing methods.

I considered instead strengthening the CO test, which also touches LDNs. That test is about listing, not deletion, and its case comment already explains why it ignores case on the device name. Deletion is where a wrong match destroys data, so that is where sharper tests pay off. I also leave the SOList test alone. Its temporary file is a separate matter and unrelated to these deletion checks.

Under the present lines, deleting "msr1" with Card = "MSR1", Other = "MSR2" and Mixed = "Msr1" would not be detected if it left Mixed behind. Under the new lines, Mixed must be null, Other must remain "MSR2", and both MSR2 keys must exist. Deleting the absent "PPR2" with Receipt = "PPR1" is checked today only through PPR1's default value. With the change, Receipt must still read "PPR1" afterwards.

Every existing assertion stays as it is. The changes only add seeds and checks, plus one new fact, and they use only OPOS.Add, OPOS.Del, Get and Registry.LocalMachine as the file already does. No new import is needed. The file header, which lists deletion through OPOS.Del and seeding through OPOS.Add, stays accurate.

@@ -50,14 +50,19 @@
             OPOS.Add.MSR_IDT_KB("MSR2");
             OPOS.Add.LDN("MSR", "Card", "MSR1");
             OPOS.Add.LDN("MSR", "Other", "MSR2");
+            // Mixed points at MSR1 in a third spelling, so the stored LDN values differ in case too.
+            OPOS.Add.LDN("MSR", "Mixed", "Msr1");
 
-            // The device is named in lower case to show that matching ignores case; Other, which
-            // points at MSR2, and MSR2's CONNECTOR subkey must survive.
+            // The device is named in lower case to show that matching ignores case; Card and Mixed,
+            // which point at MSR1, must go, while Other, which points at MSR2, MSR2's own key and
+            // its CONNECTOR subkey must survive.
             Assert.True(OPOS.Del.Device("MSR", "msr1"));
 
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OLEforRetail\ServiceOPOS\MSR\MSR1"));
             Assert.Null(Get("MSR", "Card"));
+            Assert.Null(Get("MSR", "Mixed"));
             Assert.Equal("MSR2", Get("MSR", "Other"));
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OLEforRetail\ServiceOPOS\MSR\MSR2"));
             Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OLEforRetail\ServiceOPOS\MSR\MSR2\CONNECTOR"));
         }
 
@@ -68,12 +73,14 @@
             Assert.False(OPOS.Del.Device("POSPrinter", "PPR1"));
             Assert.False(OPOS.Del.LDN("POSPrinter", "Printer"));
             OPOS.Add.POSPrinter_MiniPOS("PPR1", "COM2");
+            OPOS.Add.LDN("POSPrinter", "Receipt", "PPR1");
 
             // Once the type key exists, deleting an absent device or LDN reports true and leaves
-            // PPR1 as it was.
+            // PPR1 and the Receipt LDN that points at it as they were.
             Assert.True(OPOS.Del.Device("POSPrinter", "PPR2"));
             Assert.True(OPOS.Del.LDN("POSPrinter", "Printer"));
             Assert.Equal("RiPAC.Printer.1", Get(@"POSPrinter\PPR1", ""));
+            Assert.Equal("PPR1", Get("POSPrinter", "Receipt"));
         }
 
         [Fact]
@@ -99,5 +106,20 @@
             // No cash-drawer class was registered, so its version reports Exist as false.
             Assert.False(list.CD_Version.Exist);
         }
+
+        [Fact]
+        public void DelLDNTakesOnlyTheNamedLDN()
+        {
+            OPOS.Add.MSR_IDT_HID("MSR1");
+            OPOS.Add.LDN("MSR", "Card", "MSR1");
+            OPOS.Add.LDN("MSR", "Spare", "MSR1");
+
+            // Deleting one LDN must leave the other LDN on the same device and the device itself.
+            Assert.True(OPOS.Del.LDN("MSR", "Card"));
+
+            Assert.Null(Get("MSR", "Card"));
+            Assert.Equal("MSR1", Get("MSR", "Spare"));
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OLEforRetail\ServiceOPOS\MSR\MSR1"));
+        }
     }
 }
